A perforating-gun case tells its owner when it is selected for publish, but says nothing through that route when the selection is cleared, so a published choice can outlive the tick that made it. Let the code that creates the record optionally ask to be told, with the same zero-based index, when a selected case is deselected. Creators that do not ask must see no difference.

The SelectForPublish setter stores the value, and when that value is true it calls _publishAction with _caseNumber - 1. For false it does nothing beyond the notification raised on every set. That leaves the owner with half of the conversation: it is handed an index when a case is picked, but to learn that the pick was withdrawn it has to subscribe to PropertyChanged on each record, read the flag back and work out the index itself. PropertyChanged is also a poor signal for this, because it is raised even when the value has not changed.

I want a second, optional callback passed in at construction, next to the one that exists. Calling the existing action for false as well is not an option: it takes only an int, so the receiver could not tell a deselection from a selection, and the handler passed today, SelectResultForPublish, would treat clearing a case as publishing it. Widening that action to carry a bool would break the creator. A trailing parameter that defaults to null keeps the current four-argument construction compiling, and with null the setter behaves as it does now.

The two callbacks should not fire on quite the same rule. The publish action runs on every assignment of true, even a repeated one, and I leave that alone. For deselection I want only a real change from true to false to count, because false is also the starting state, and an owner that resets all its records before picking one would otherwise get a report for every case that was never selected. So the setter has to remember the old flag before overwriting it. The new callback runs after the flag is stored and before PropertyChanged, the same order as the publish action.

Take the record built with index 2, which is case 3. Setting the flag to true calls the publish action with 2, both today and afterwards. Setting it to false then calls nothing today; with the new callback supplied it receives 2. Setting false a second time reports nothing, since the flag was already false. A new record with index 0 that is assigned false also stays silent, while PropertyChanged is still raised in each of these cases.

One consequence deserves care. If a publish handler clears the other records while it runs, which is probably how a single choice is enforced, their deselection reports arrive inside that handler. An owner that stores the published index should therefore compare it with the reported one before clearing it. Tests should pin down the index passed on true to false, silence on false to false, no deselection report when true is assigned, the callback seeing SelectForPublish already false, and a record built without the new argument accepting false without throwing.

@@ -23,14 +23,23 @@
         // the index in the perforating system result list, which is one less than the _caseNumber value (whose range starts from 1).
         private Action<int> _publishAction;
 
+        // Optional action to run when SelectForPublish changes from true to false. The parameter is
+        // the same zero-based index that _publishAction receives. Null when the owner does not need
+        // to know about deselection.
+        private readonly Action<int> _unpublishAction;
+
         /// <summary>
         /// index is the zero-based position of this case in the perforating system result list.
         /// publishAction must be non-null if SelectForPublish is ever set to true.
-        /// </summary>
-        public PerforatingSystemRecord(Dictionary<string, IResultVector> resultMap, ResultDataFormatter dataFormatter, int index, Action<int> publishAction)
+        /// unpublishAction may be null. When given, it is called with index each time
+        /// SelectForPublish changes from true to false.
+        /// </summary>
+        public PerforatingSystemRecord(Dictionary<string, IResultVector> resultMap, ResultDataFormatter dataFormatter, int index, Action<int> publishAction,
+            Action<int> unpublishAction = null)
             : base(resultMap, dataFormatter, index)
         {
             _publishAction = publishAction;
+            _unpublishAction = unpublishAction;
             // For example, index 0 gives case 1. SelectForPublish subtracts the 1 again, so both
             // numbers must stay in step.
             _caseNumber = index + 1; /* human case numbering */
@@ -292,6 +301,8 @@
             }
             set
             {
+                // Needed below to tell a real deselection from a repeated assignment of false.
+                var wasSelected = _selectForPublish;
                 _selectForPublish = value;
 
                 // When SelectedForPublish becomes true, call the _publishAction with this record's index in the result list.
@@ -303,6 +314,13 @@
                     // publishAction throws here.
                     _publishAction(_caseNumber - 1);
                 }
+                else if (wasSelected && _unpublishAction != null)
+                {
+                    // Runs only when the flag goes from true to false, so clearing a record that
+                    // was never selected reports nothing. Like _publishAction, it runs before
+                    // PropertyChanged is raised and gets the zero-based index.
+                    _unpublishAction(_caseNumber - 1);
+                }
 
                 // Raised on every set, even when the value has not changed, so bound views refresh
                 // after each assignment.
